When SQL Server picks one of this repository's reads as a deadlock victim, the read fails on the first try, although simply running it again normally succeeds. Let whoever constructs the repository say how many times such a read may be repeated, with a short, growing wait between tries. This should cover fetching all records, fetching one by its ID, and searching. Adding, saving, removing and the XML batch must never be repeated. Existing construction must behave exactly as now, without repeats. A negative count should be refused, and once the tries run out callers should get today's failure.

Each of the three read methods makes a single call inside its try block, either Find or FindOne, and goes straight to the SqlException catch clause if that call fails. Nothing there asks what kind of failure it is. A deadlock victim is therefore treated like a broken query, even though the server has only sacrificed this statement so that another could proceed, and the usual answer is to run it again.

The need is plausible for this table in particular. It is a staging table, and the repository has inserts, updates, deletes and a batch operation over it as well as reads that fetch everything or search by many optional criteria. Wide reads and small writes on the same rows are a common recipe for deadlocks. I have no evidence of how often it happens here, so I want the behaviour to be opt-in rather than switched on for everyone.

The natural home for the choice is construction. The repository already takes its database name there, and how patient to be with a database is the same sort of setting. Putting a retry count on each read would widen three signatures, and the search already takes thirteen arguments. A second constructor that takes the count leaves the existing one in place, and the existing one passes zero to it.

I prefer a separate constructor to an optional parameter on the present one. An optional parameter changes the compiled signature, so assemblies built against the one-argument constructor would need recompiling, and anything that creates the repository by reflection could stop finding it. Delegating from the old constructor to the new one keeps both source and binary callers working, and there is still only one place that stores the value.

The repetition itself belongs in one private helper that takes the read as a delegate. The alternative is a loop in each of the three methods, but then the error number, the limit and the wait would be written three times and could drift apart. With the helper, each method keeps its shape: the try block still returns the result of the read, and the catch clause after it is untouched.

Placing the helper inside the existing try blocks matters for what callers see in the end. When the tries are used up, or the error is something else, the helper rethrows the same SqlException with a bare throw. It then lands in the catch clause that receives it today, so the translation into the repository's own exceptions applies as before. I don't need a new exception type, and the caller's error handling need not change.

The condition for repeating is narrow: the exception's Number must be 1205, which is what SQL Server reports for a deadlock victim. Timeouts and lost connections are also transient at times, but repeating a timed-out search could make an overloaded server worse, and that is a different decision. A validation message raised with number 50000 will give the same answer every time, so it has to go out on the first failure, and it does.

Take a search on a repository constructed with a count of 2, where the first two runs end with error 1205 and the third succeeds. Under the present lines there is one call to Find and the exception goes to the catch clause. Under the new lines the first failure compares 0 with 2 and waits 100 milliseconds, the second compares 1 with 2 and waits 200, and the third run returns its list. The caller has waited an extra 300 milliseconds plus the query time and gets its rows.

If the third run fails with 1205 as well, the comparison is 2 against 2 and the exception is rethrown, so a count of 2 means at most three runs. With the old constructor the count is 0, the very first comparison is 0 against 0, and the exception leaves at once without any sleep. That is the present behaviour, reached through the same code path, so I don't need a separate branch for the disabled case.

I leave writes out deliberately. A deadlock victim's transaction is rolled back, so repeating a lone insert would often be safe, but the XML batch is handed to a procedure that may well commit in steps, and running it twice could apply some items twice. The batch goes through Find just as the reads do, so the distinction is easy to miss. The constructor's documentation therefore says which operations are repeated and which are not.

One situation needs a warning rather than code. If a caller runs a read inside an ambient transaction, the deadlock takes that whole transaction with it, and repeating only the read cannot bring back the earlier work. The helper has no reliable way to put that right, so the documentation tells such callers to leave the count at zero. Likewise, a procedure that catches the deadlock itself and raises its own message will report a different number, and its read will not be repeated.

Repeating a read must also ask the same question each time. The search identity is built before the delegate runs and is reused, so every attempt uses the same criteria, page and sort order. The object that builds the entities is created inside the delegate and is fresh on each run, while the selection factory is shared, because the catch clause needs it too. That sharing is probably harmless, but it should be checked that the selection factories keep no state between calls.

The wait grows in a straight line, 100 milliseconds times the number of the repeat, which gives the competing transaction time to finish without making a user wait long. A random element would separate several victims better, but it makes the timing harder to reason about for little gain at small counts. The sleep blocks the calling thread, which fits an API whose reads are already synchronous. A negative count has no meaning, so the constructor refuses it with ArgumentOutOfRangeException rather than quietly treating it as zero.

Tests should pin the boundaries: a count of 0 gives one run, a count of 2 gives success on the third run and failure after three, and an error other than 1205 is never repeated. SqlException has no public constructor, so these probably need an integration test that provokes a real deadlock between two connections, or an exception built by reflection. The negative count is simple to check. A further test should confirm that a deadlocked XML batch still runs only once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Threading;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -13,13 +14,54 @@
     public sealed class SQCRunConditionStagingRepository : Repository<SQCRunConditionStaging>
     {
         /// <summary>
+        /// The number SQL Server reports when it chooses a statement as the deadlock victim.
+        /// </summary>
+        private const int DeadlockVictimErrorNumber = 1205;
+
+        /// <summary>
+        /// The wait before the first repeat of a deadlocked read; the second repeat waits twice
+        /// as long, the third three times as long, and so on.
+        /// </summary>
+        private const int DeadlockRetryDelayMilliseconds = 100;
+
+        /// <summary>
+        /// How many times a deadlocked read may be repeated, zero for never.
+        /// </summary>
+        private readonly int deadlockRetries;
+
+        /// <summary>
         /// Constructs a instance of the SQCRunConditionStagingRepository class.
         /// </summary>
         /// <param name="databaseName">The configuration name of the database that will 
         /// be recieving all the CRUD requests in the repository.</param>
         public SQCRunConditionStagingRepository(string databaseName)
+            : this(databaseName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a instance of the SQCRunConditionStagingRepository class that repeats
+        /// its reads when SQL Server chooses them as the deadlock victim.
+        /// </summary>
+        /// <remarks>
+        /// Only fetching all records, fetching one record by its ID and searching are repeated.
+        /// Add, Save, Remove and ProcessManySQCRunConditionStagingXML change data and always run
+        /// once. Leave the count at zero when reading inside an ambient transaction, because the
+        /// deadlock rolls back the earlier work of that transaction too.
+        /// </remarks>
+        /// <param name="databaseName">The configuration name of the database that will
+        /// be receiving all the CRUD requests in the repository.</param>
+        /// <param name="deadlockRetries">The maximum number of repeats after the first attempt,
+        /// zero for never.</param>
+        public SQCRunConditionStagingRepository(string databaseName, int deadlockRetries)
             : base(databaseName)
         {
+            if (deadlockRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("deadlockRetries", deadlockRetries, "The number of deadlock retries cannot be negative.");
+            }
+
+            this.deadlockRetries = deadlockRetries;
         }
 
 
@@ -37,7 +79,8 @@
             try
             {
                 NullableIdentity identity = new NullableIdentity();
-                return this.Find<NullableIdentity>(selectionFactory, new GetAllFromSQCRunConditionStagingFactory(), identity, null);
+                return this.ReadWithDeadlockRetry(
+                    () => this.Find<NullableIdentity>(selectionFactory, new GetAllFromSQCRunConditionStagingFactory(), identity, null));
             }
             catch (SqlException ex)
             {
@@ -61,7 +104,8 @@
                 // A missing row is handled by FindOne and the
                 // GetSQCRunConditionStagingBySQCRunConditionStagingIDFactory; this method adds
                 // nothing for that case.
-                return this.FindOne<long>(selectionFactory, new GetSQCRunConditionStagingBySQCRunConditionStagingIDFactory(), SQCRunConditionStagingIDField, null);
+                return this.ReadWithDeadlockRetry(
+                    () => this.FindOne<long>(selectionFactory, new GetSQCRunConditionStagingBySQCRunConditionStagingIDFactory(), SQCRunConditionStagingIDField, null));
             }
             catch (SqlException ex)
             {
@@ -98,7 +142,9 @@
                 GetSQCRunConditionStagingSearchIdentity identity = new GetSQCRunConditionStagingSearchIdentity(sQCRunConditionStagingID, testID, status, divisionID, locationID, digestCode, instrumentID, processedBy, processedOn, flags, currentPage, pageSize, sortBy);
                 // The search identity carries all thirteen arguments unchanged; paging and sorting
                 // are applied by the procedure.
-                return this.Find<GetSQCRunConditionStagingSearchIdentity>(selectionFactory, new GetSQCRunConditionStagingSearchFactory(), identity, null);
+                // A repeat after a deadlock reuses the identity, so it asks for the same page.
+                return this.ReadWithDeadlockRetry(
+                    () => this.Find<GetSQCRunConditionStagingSearchIdentity>(selectionFactory, new GetSQCRunConditionStagingSearchFactory(), identity, null));
             }
             catch (SqlException ex)
             {
@@ -192,6 +238,42 @@
             }
 
             return new List<SQCRunConditionStaging>();
+        }
+
+        /// <summary>
+        /// Runs a read and repeats it, up to the configured number of times, when SQL Server
+        /// chooses it as the deadlock victim.
+        /// </summary>
+        /// <remarks>
+        /// Use this for reads only; repeating an operation that changes data could apply it twice.
+        /// </remarks>
+        /// <typeparam name="TResult">The type of the result of the read.</typeparam>
+        /// <param name="read">The read to run; it is called once for every attempt.</param>
+        /// <returns>The result of the first attempt that succeeds.</returns>
+        private TResult ReadWithDeadlockRetry<TResult>(Func<TResult> read)
+        {
+            int retries = 0;
+
+            while (true)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (SqlException ex)
+                {
+                    // Any other error, or a deadlock with no repeats left, goes unchanged to the
+                    // catch clause of the calling method.
+                    if (ex.Number != DeadlockVictimErrorNumber || retries >= this.deadlockRetries)
+                    {
+                        throw;
+                    }
+                }
+
+                // Give the competing transaction time to finish before trying again.
+                retries++;
+                Thread.Sleep(DeadlockRetryDelayMilliseconds * retries);
+            }
         }
 
         /// <summary>
